Refreshing a preview does not pick up changes made to the node it belongs to. A folder preview keeps the children and the "more N items" entry it had when its list was first read, so added, removed or reordered channels never appear. A renamed node's caption is never announced to bound views either. Calling Update on any preview should announce a changed caption, and on a folder preview it should also bring the list already handed out in line with the current children, leaving unaffected entries alone. The 19-item limit and the summary text stay as they are.

The folder preview builds PreviewItems once. The getter checks whether _previewItems is null, takes up to 19 children into a separate list, adds a summary entry if there are more, and wraps the result in a read-only collection. After that, every access returns the same frozen snapshot. The comment there says so outright: later changes to the node's Nodes are not reflected.

The one method that could correct this is Update, but the base version has an empty body and its comment says the folder preview keeps the no-op. So a folder can be refreshed as often as anyone likes and its preview never moves. The caption has a milder form of the same problem. The getter reads the node each time, so a fresh read is right, yet nothing in Update tells a bound view that it should read again.

I know that a node creates its own preview, passing itself to the constructor, and that the Preview setter is protected. The preview therefore probably lives as long as the node does, which means a stale list is not cured by a new preview object coming along. The repair belongs inside Update.

The simplest idea is to set _previewItems back to null in Update and let the getter rebuild. That fails for a bound view, which holds the old collection and would need a property notification to fetch the new one. It would then rebuild every row even when nothing had changed. Update may well run on a periodic refresh, so throwing the whole list away each time is a poor trade for what is usually no change at all.

Another option is to listen to the children collection and react to its events. I don't want to depend on Nodes raising change events without checking its type, and a subscription would need a matching release somewhere. Update already exists as the refresh entry point on the base class, and the channel preview already does its work there, so the folder preview should follow the same pattern.

So I keep the writable collection in a field beside its read-only wrapper. ReadOnlyObservableCollection passes on the changes of the collection it wraps, so edits to the inner list reach whoever holds PreviewItems, and the object they hold never changes. The getter still builds on first access, and Update changes the contents in place afterwards.

The wanted entries come from one method, used by both the first build and the refresh, so the two cannot disagree about the limit or the summary. The synchronisation then removes entries that are no longer wanted, walks the wanted list moving or inserting where a position differs, and finally trims any tail. Removing first matters: if the first child disappears, its neighbours slide into place on their own instead of each being moved past it.

Take a folder with 25 children whose preview has been read. It holds children 1 to 19 and "more 6 items", 20 entries in all. Now the first child is removed, leaving 24. Under the present lines PreviewItems still shows child 1 and still says "more 6 items". Under the new lines Update drops the old summary and child 1, inserts child 20 at index 18, and inserts "more 5 items" at index 19. The other 18 entries are untouched.

Take a second folder that shrinks from 20 children to 19. At first it shows 19 children plus "more 1 items". After the last child goes, the excess is zero, the wanted list has no summary, and the synchronisation removes only that last entry. Growing back to 20 makes the summary appear again. The boundary is the same as today, because an excess above zero is exactly a count above 19.

The summary entry needs a little care. It is a ChannelNodeViewModel made on the spot, so building a new one on each refresh would make an unchanged folder look changed every time, with one removal and one insertion. I remember the last summary and the number in its text, and reuse it while the number is the same. With that, refreshing an unchanged folder raises no collection change at all, provided Nodes hands back the same child objects, which it probably does.

If PreviewItems has never been read, Update leaves the list alone. There is nothing to correct, since the first read takes the children as they are at that moment, and reading Nodes early for a folder nobody has opened would be work for no benefit. The caption part still runs in that case.

For the caption I use SetProperty with a remembered copy, in the way the channel fields already use it, and the public getter goes on reading the node directly. The first Update normally announces the caption once, because the copy starts as null; that costs one extra read. I avoid filling the copy in the constructor, since the node creates the preview while passing itself and its caption may not be ready yet. The remaining gap is a caption that turns null before the first Update, which goes unannounced. The channel preview has to call the base method now, because its override would otherwise skip this step.

One consequence needs checking before this goes in. Scalar property notifications are forgiving about threads in WPF, but changes to a bound collection generally have to happen on the thread that owns the view. If folder previews are refreshed from a background timer, that call has to be dispatched. I state this in the method's comment, because the folder's Update has never had any effect that depended on it.

Tests should pin down that the PreviewItems reference is the same before and after Update, and that its contents follow an addition, a removal and a reordering among the first 19. They should cover 19, 20 and 25 children with the exact summary text. They should also count collection events: none for an unchanged folder, and four for the removal from 25 to 24. A last case renames the node between two Update calls and expects a notification for Caption on both preview kinds.

@@ -5,6 +5,8 @@
  * progress value, clearing the fields of any event that is missing. It keeps the last matched EPG
  * channel, so the global lookup runs only when the channel ID changes. The folder preview builds,
  * on first access, a read-only list of up to 19 child nodes plus one summary entry for the rest.
+ * Its Update then brings that same list in line with the node's current children. Update on either
+ * preview also announces a changed caption.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,23 @@
     {
         protected readonly BaseNodeViewModel _channelListItem;
 
+        // The caption seen by the last Update; null until the first one.
+        string _lastCaption;
+
         protected BaseChannelListPreviewViewModel(BaseNodeViewModel channelListItem)
         {
             _channelListItem = channelListItem;
         }
 
         /// <summary>
-        /// Empty in the base class; the channel preview overrides it to refresh EPG fields, and the
-        /// folder preview keeps this no-op.
+        /// Announces a caption that differs from the one seen by the last call. The channel preview
+        /// extends this to refresh EPG fields, and the folder preview to refresh its items.
         /// </summary>
         public virtual void Update()
         {
-
+            // Caption always reads the node. The stored copy only decides whether bound views have
+            // to be told.
+            SetProperty(ref _lastCaption, _channelListItem.Caption, "Caption");
         }
 
         public string Caption
@@ -59,6 +66,8 @@
 
         public override void Update()
         {
+            base.Update();
+
             EpgEvent epgCurrent = null;
             EpgEvent epgNext1 = null;
             EpgEvent epgNext2 = null;
@@ -228,46 +237,116 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Folder item's preview: the first child nodes and, when there are more, one summary entry.
+    /// </summary>
     public class FolderPreviewViewModel : BaseChannelListPreviewViewModel
     {
+        /// <summary>
+        /// Number of child nodes shown one by one. Any further ones are only counted.
+        /// </summary>
+        const int PreviewItemsCount = 19;
+
         public FolderPreviewViewModel(BaseFolderNodeViewModel channelListItem)
             : base(channelListItem)
         {
         }
 
+        // The writable list behind _previewItems. Both are created together and then kept.
+        ObservableCollection<BaseNodeViewModel> _items;
         ReadOnlyObservableCollection<BaseNodeViewModel> _previewItems;
 
+        // The last summary entry and the number in its text.
+        ChannelNodeViewModel _moreItem;
+        int _moreItemCount;
+
+        /// <summary>
+        /// Also brings the preview items in line with the node's current children, once PreviewItems
+        /// has been read. This raises collection changes, so call it on the thread that owns the
+        /// bound view.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+
+            if (_items != null)
+                SyncItems(_items, CollectItems());
+        }
+
+        /// <summary>
+        /// The same collection on every access; Update changes its entries in place.
+        /// </summary>
         public ReadOnlyObservableCollection<BaseNodeViewModel> PreviewItems
         {
             get
             {
-                // Built on first access only. The collection is created from a separate list, so
-                // later changes to the node's Nodes are not reflected.
+                // Built on first access only. Later changes to the node's Nodes arrive through
+                // Update.
                 if (_previewItems == null)
                 {
-                    int previewItemsCount = 19;
-                    List<BaseNodeViewModel> nodes = _channelListItem.Nodes.Take(previewItemsCount)
-                        .ToList<BaseNodeViewModel>();
-
-                    // Worked case: 25 children give the first 19 plus a placeholder with the text
-                    // "more 6 items", 20 entries in all. With 19 or fewer children, no placeholder
-                    // is added.
-                    if (_channelListItem.Nodes.Count > previewItemsCount)
-                    {
-                        int more = _channelListItem.Nodes.Count - previewItemsCount;
-                        // The placeholder is a ChannelNodeViewModel over a ChList.Node built from
-                        // text, with its other two arguments null.
-                        nodes.Add(
-                            new ChannelNodeViewModel(
-                                new ChList.Node(String.Format("more {0} items", more), null, null))
-                            );
-
-                    }
-                    ObservableCollection<BaseNodeViewModel> previewItems = new ObservableCollection<BaseNodeViewModel>(nodes);
-                    _previewItems = new ReadOnlyObservableCollection<BaseNodeViewModel>(previewItems);
+                    _items = new ObservableCollection<BaseNodeViewModel>(CollectItems());
+                    _previewItems = new ReadOnlyObservableCollection<BaseNodeViewModel>(_items);
                 }
                 return _previewItems;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries the preview should show for the node's children as they are now.
+        /// </summary>
+        List<BaseNodeViewModel> CollectItems()
+        {
+            List<BaseNodeViewModel> nodes = _channelListItem.Nodes.Take(PreviewItemsCount)
+                .ToList<BaseNodeViewModel>();
+
+            // Worked case: 25 children give the first 19 plus a placeholder with the text
+            // "more 6 items", 20 entries in all. With 19 or fewer children, no placeholder
+            // is added.
+            int more = _channelListItem.Nodes.Count - PreviewItemsCount;
+            if (more > 0)
+            {
+                // The placeholder is reused while its number stays the same, so that an unchanged
+                // folder gives an unchanged list.
+                if (_moreItem == null || _moreItemCount != more)
+                {
+                    // The placeholder is a ChannelNodeViewModel over a ChList.Node built from
+                    // text, with its other two arguments null.
+                    _moreItem = new ChannelNodeViewModel(
+                        new ChList.Node(String.Format("more {0} items", more), null, null));
+                    _moreItemCount = more;
+                }
+                nodes.Add(_moreItem);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Makes items equal to wanted and leaves the entries that are already in place alone.
+        /// </summary>
+        static void SyncItems(ObservableCollection<BaseNodeViewModel> items, List<BaseNodeViewModel> wanted)
+        {
+            // Entries that are gone leave first, so the others need not be moved past them.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(items[i]))
+                    items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < items.Count && items[i] == wanted[i])
+                    continue;
+
+                // Positions before i are final, so only an entry further down may be moved.
+                int index = items.IndexOf(wanted[i]);
+                if (index > i)
+                    items.Move(index, i);
+                else
+                    items.Insert(i, wanted[i]);
+            }
+
+            while (items.Count > wanted.Count)
+                items.RemoveAt(items.Count - 1);
         }
 
 
